On the account category screen of the new-account wizard, the list can be browsed with the arrow keys, but going on from it takes the Next button or a double-click, and leaving takes the Cancel button. Keyboard users should be able to press Enter on the list to go on with the selected category, and Escape anywhere on the screen to cancel, without leaving the list first.

The comment at the top of the file states the present contract: the step moves on from the Next button or from a double-click, and Cancel opens the account list. Both routes out hang on a button or the mouse. A user who has moved to the right category with the arrow keys must tab to a button or reach for the mouse, which is awkward on a screen whose whole job is one choice from a list. The cause is simply that the screen gives Enter and Escape no meaning of their own.

I override ProcessDialogKey on the control. The obvious alternative is a KeyDown handler on lbCategory, wired like the double-click. That would cover only the list, so Escape would do nothing while a button has the focus, and a default button on the hosting form could take Enter before the handler ran. Setting such buttons on the form is no better, because the form probably hosts other screens too. ProcessDialogKey is asked on the way up from the focused child to the form, so this screen decides first and hands back whatever it does not use.

Enter needs a condition. If it always meant Next, pressing it with btnCancel focused would move the wizard forward, the opposite of what that user wants. So it counts only while lbCategory.Focused is true, and otherwise goes to the base class as before. Escape needs no such condition, and it goes through btnCancel.PerformClick so that btnCancel_Click remains the only place that enters UCAccountView. For Enter I call Next directly, which is also how the tests drive this step; its signature and behaviour are left alone.

Take the list focused and its second category selected. Today Keys.Enter gets no answer from this control and travels on to the form; with the override, Next runs for that second category and the method returns true, so the key goes no further. Take Keys.Escape with btnNext focused: today it also passes through unanswered, and with the override UCAccountView is entered just as if Cancel had been clicked. Keys.Control | Keys.Enter equals neither case value, so it still falls through to the base call. With an empty list, Enter is consumed and nothing opens, which suits a screen with nothing to choose.

The top comment lists the ways to go on and to cancel, so it has to mention the keys or it becomes false. A test should host the control in a shown form, since Focused is false otherwise, and pin down four things: Enter on the list enters the next step, Enter on Cancel does not, Escape enters the account list, and a modified Enter is left alone. It still has to be checked that the list receives the focus when the screen is entered; if it does not, the user must tab to it once before Enter applies.

@@ -1,8 +1,9 @@
 /*
  * Reads the user's account categories once, in the constructor, and keeps the table so a list
- * index maps back to its row. Next runs from the Next button or a double-click. It builds a
- * NewAccount with the chosen category id and enters the screen for that category's type, so this
- * step stays on the Observer's back stack for Back. Cancel opens the account list.
+ * index maps back to its row. Next runs from the Next button, a double-click or Enter on the
+ * list. It builds a NewAccount with the chosen category id and enters the screen for that
+ * category's type, so this step stays on the Observer's back stack for Back. Cancel, by its
+ * button or by Escape, opens the account list.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,28 @@
 			// the back stack.
 			observer.NotifyEnter(new UCAccountView());
 		}
+
+		// Enter on the list does what a double-click does, and Escape does what Cancel does. Other
+		// keys, and either of these together with Ctrl, Shift or Alt, keep their normal meaning.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				// A focused button has its own use for Enter, so only the list takes it. With
+				// nothing selected Next returns at once.
+				case Keys.Enter:
+					if (lbCategory.Focused)
+					{
+						Next();
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					btnCancel.PerformClick();
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 		#endregion
 
 		#region Designer
